When a valve's deduction condition or one of its formula's property values cannot be evaluated, Calculate fails with a bare parser exception. That exception does not say which valve type, condition, formula or property caused it. Failures should name the entry and the offending text so broken parameter data can be found and fixed.

Calculate does two kinds of evaluation on user-maintained text. First, for an entry with a Condition, it replaces property names with the valve's values and passes the result to StringOperate.CalcSeriesLogicExpression. If a name in the condition is not in the property dictionary, it stays as literal text. The engine then probably throws a generic error about an unparsable expression, with nothing to say which entry it came from. Second, for a non-numeric formula, each symbol's property value goes through double.Parse. A property such as a width stored as "" or "300mm" throws a plain FormatException, and a null value throws ArgumentNullException. Neither names the valve type, the formula, the symbol or the property.

For the condition, I want to keep whatever the engine reports and add context. So I wrap the call and rethrow a plain Exception, which is the type this file already throws. The message names the valve type, the condition as stored, the condition after substitution and the inner message. The original exception goes along as InnerException. For the symbol values, double.TryParse is the natural fit. It parses with the same current-culture rules as double.Parse, so every value that works today still works and rounds to the same result. On failure I throw an Exception naming the valve type, formula, symbol name, property description and the raw value.

What a caller sees changes only on paths that already failed. They still fail, but as Exception with a descriptive message instead of FormatException or ArgumentNullException. Code that caught FormatException specifically would need to catch Exception, and that still has to be checked. A condition that evaluates to true or false behaves exactly as before, including the reset of formulaData and normalData. A symbol whose property is missing from the dictionary is still skipped and left as text.

Take a 蝶阀 with formula "W*0.5", where symbol W has description 宽度 and the value is "abc". Today this throws FormatException with "Input string was not in a correct format". With the new message it reads: 阀门类型“蝶阀”的扣减公式“W*0.5”中符号“W”对应的属性“宽度”值“abc”不是有效的数值！. A value of "400" gives "400*0.5" in both versions. Tests should pin down both messages and confirm that valid inputs give the same results as before.

@@ -180,7 +180,17 @@
                         newCondition = newCondition.Replace(kv.Key, kv.Value);
 
                     //调用逻辑表达式计算引擎计算
-                    if (!StringOperate.CalcSeriesLogicExpression(newCondition, '&', '|'))
+                    bool conditionResult;
+                    try
+                    {
+                        conditionResult = StringOperate.CalcSeriesLogicExpression(newCondition, '&', '|');
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the entry and both forms of the condition so broken data can be located.
+                        throw new Exception(string.Format("阀门类型“{0}”的扣减计算条件“{1}”无法计算（替换后为“{2}”）：{3}", data.ValveType, data.Condition, newCondition, ex.Message), ex);
+                    }
+                    if (!conditionResult)
                     {
                         // formulaData was null when this entry started, since the loop breaks once
                         // it is set, so clearing it removes only what this entry set.
@@ -224,7 +234,10 @@
                 {
                     if (!componentProperty.TryGetValue(symbol.Description, out propertyValue))
                         continue;
-                    formulaParam = formulaParam.Replace(symbol.Name.ToUpper(), Math.Round(double.Parse(propertyValue) * symbol.Factor, 3).ToString());
+                    double symbolValue;
+                    if (!double.TryParse(propertyValue, out symbolValue))
+                        throw new Exception(string.Format("阀门类型“{0}”的扣减公式“{1}”中符号“{2}”对应的属性“{3}”值“{4}”不是有效的数值！", formulaData.ValveType, formulaData.Formula, symbol.Name, symbol.Description, propertyValue));
+                    formulaParam = formulaParam.Replace(symbol.Name.ToUpper(), Math.Round(symbolValue * symbol.Factor, 3).ToString());
                 }
                 //计算结果
                 double calcResult = 0;
